The print preview's previous and next buttons can show the wrong state around a print run. Their visibility depends on whether printing is in progress, but when IsPrinting changes, bound views are told nothing. They keep the old state until someone calls Refresh. A button can therefore stay on screen while a job prints, or stay hidden after it ends.

Both buttons' visibility should follow IsPrinting as soon as its value really changes, without a separate Refresh call. Setting the value it already has should announce nothing, and Refresh should keep announcing what it does today.

IsPrinting is a plain auto-property today, so assigning it stores a bool and does nothing more. The visibility flags for the previous and next buttons are computed on every read, and the header comment says outright that no notification is raised when IsPrinting changes. A binding only reads a flag again when it is told to. The value is therefore correct for anyone who asks, but a bound view has no reason to ask.

The only announcement in these lines comes from Refresh, which raises four notifications: the two labels, then the two visibility flags. That leaves every writer of IsPrinting with the duty to call Refresh afterwards. PreviewService sets the property to true and later to false, and it also calls Refresh. Whether a Refresh follows each of those assignments on every path still has to be checked, but correct buttons should not hang on that ordering.

Take a view bound to both flags on a middle job, with IsPrinting false and both buttons showing. Assigning true under the present lines raises zero notifications, so the view goes on showing buttons whose flags now read false. With the new setter the same assignment stores true and raises two notifications, IsVisiblePreview first and IsVisibleNext second, and the view reads both again. Assigning false at the end raises the same two, so the buttons can come back without further help.

The setter compares before it stores. If IsPrinting is already true and true is assigned again, it returns early and announces nothing, because neither flag can have moved on account of that assignment. The initial value stays false, since the backing field is a bool with no initializer, just as the auto-property starts out. So a first assignment of false is also silent. Storing before notifying matters as well: a binding may read a flag during the notification itself, and it has to find the new value there.

The obvious alternative is to call Refresh from the setter. It would work, but it would also announce both labels, and the labels are built from the job index and page-count settings, not from the printing state. Adding a Refresh call beside each assignment in the service is the other option, and it keeps the same trap for the next writer. I prefer to let the property that changes announce exactly what depends on it. I also leave out a notification for IsPrinting itself, because the need here is the buttons and the setter can gain that later if a view ever binds to it.

The two visibility notifications then have two users, the setter and Refresh, so they belong in one small private method. Refresh calls it after the two label notifications, which keeps its four announcements and their order. If a third flag ever depends on the printing state, there is one place to add it. The header comment has to change too, since its claim about IsPrinting becomes false; for the job indexes, page count and settings it still holds, and Refresh is still required after those change.

One new consequence deserves care. Assigning IsPrinting can now make a bound view read the flags at once, and the header says Service and Founder must be set before any flag is read. The service is what drives the assignments, so Service is probably in place by then, but I want the header to say that this applies to IsPrinting as well. If printing state is switched from a worker thread, WPF marshals change notifications for single-valued bindings to the UI thread, so the setter needs no dispatcher work of its own.

A test can subscribe to PropertyChanged and record the names. Going from false to true should give IsVisiblePreview and IsVisibleNext, once each and in that order, and repeating true should give nothing. Going back to false should give the same pair again. A call to Refresh should still give PreviewButtonLabel, NextButtonLabel, IsVisiblePreview and IsVisibleNext. It is also worth having the handler read IsPrinting when notified, to pin that the new value is already stored at that moment.

@@ -2,9 +2,11 @@
  * Drives the print preview's button bar: the close, previous-job and next-job commands, plus
  * labels and visibility flags for the previous and next buttons. The labels and flags are computed
  * on every read from Service's job indexes, page count and page data state, and from Founder's
- * screen and page-count settings. They raise no notification when those values or IsPrinting
- * change, so Refresh must be called afterwards for bindings to re-read them. Service and Founder
- * must be set before any label or flag is read.
+ * screen and page-count settings. The visibility flags also depend on IsPrinting, which notifies
+ * them by itself when its value changes. The other values raise no notification, so Refresh must
+ * be called after they change for bindings to re-read the labels and flags. Service and Founder
+ * must be set before any label or flag is read, and so before IsPrinting changes under a bound
+ * view.
  */
 using Obtato.Seikyu.Model.Helpers;
 using Obtato.Seikyu.Presentation.FormEdit.Arguments;
@@ -29,6 +31,11 @@
         static PropertyChangedEventArgs _isVisibleNextChangeArgs = ObservableHelper.CreateArgs<PrintCommandButtonViewModel>(x => x.IsVisibleNext);
 
         /// <summary>
+        /// 印刷中かどうかの保持値
+        /// </summary>
+        private bool _isPrinting;
+
+        /// <summary>
         /// プリントサービス
         /// </summary>
         public PreviewService Service { get; set; }
@@ -48,9 +55,23 @@
         public ICommand PreviewJobCommand { get; private set; }
 
         /// <summary>
-        /// 印刷中かどうか
+        /// 印刷中かどうか。
+        /// 値が変わったときは、前へボタンと次へボタンの表示状態の変更も通知する。
         /// </summary>
-        public bool IsPrinting { get; set; }
+        public bool IsPrinting
+        {
+            get { return _isPrinting; }
+            set
+            {
+                if (_isPrinting == value)
+                    return;
+
+                // Both visibility flags read false while printing, so bindings must re-read them
+                // here. The value is stored first because they may do so during the notification.
+                _isPrinting = value;
+                NotifyJobButtonVisibilityChanged();
+            }
+        }
 
         /// <summary>
         /// 戻るボタンかどうか
@@ -114,6 +135,16 @@
             // ToPageCount below PageCount, so with a PageCount of 4 neither button shows.
             NotifyPropertyChanged(_previewButtonLabelChangeArgs);
             NotifyPropertyChanged(_nextButtonLabelChangeArgs);
+            NotifyJobButtonVisibilityChanged();
+        }
+
+        /// <summary>
+        /// 前へボタンと次へボタンの表示状態の変更を通知する。
+        /// </summary>
+        private void NotifyJobButtonVisibilityChanged()
+        {
+            // Shared by Refresh and IsPrinting. The labels are left out because they do not depend
+            // on the printing state.
             NotifyPropertyChanged(_isVisiblePreviewChangeArgs);
             NotifyPropertyChanged(_isVisibleNextChangeArgs);
         }
